When a respin frees several rows at once, the locked-row update plays their transitions strictly one after another. The player waits through every animation in turn, and the counter of a still-locked row later in the list stays stale until the earlier rows have finished. The same queue applies when rows are hidden at the start of respins or on recovery. Callers should be able to ask for all affected rows to change at the same time, with counters refreshed first, and still await the whole update. Existing calls must keep today's one-after-another behaviour.

UpdateLockedRowsAsync walks the locked-row list with a plain for loop. An entry that is locked gets its counter text refreshed, and any other entry is sent "hide" or "unlock" through PostStateMachineEventAsync. That call is awaited inside the loop, so the next entry is not looked at until the current row has finished its transition. Whether the rows should be queued like this is a presentation choice, but today the method makes it for everyone and offers no way to choose otherwise.

The cost grows with the number of rows that change. Take a list of three entries during play, where the first two are not locked, neither row is in the "hide" state, and the third is locked with a counter of 3. Under the present lines the first row gets "unlock" and the method waits, then the second row gets "unlock" and the method waits again, and only then does the third row show "3". If each transition took one second, the update would take about two seconds, and the third row would show its old counter for all of that time.

The stale counter is the less obvious half of the problem. Refreshing the text needs no waiting of its own, but it shares a loop with the awaited transitions, so its timing depends on where the entry sits in the list. A locked entry placed before the unlocking ones is refreshed at once, while one placed after them is refreshed late. In a mode where rows change together, I want every counter to be correct before any animation starts.

I add an enum, Slot390RowTransitionMode, with the values OneByOne and Together, and take it as a third parameter of UpdateLockedRowsAsync that defaults to OneByOne. The respin processors call this method with a token and a bool, and those calls still compile and still get the sequential order. I prefer an enum to a second bool because a call ending in "false, true" would tell the reader nothing about what is being asked for. A constructor setting would also be possible, but the start of respins and the end of respins may well want different modes, so the choice belongs to each call.

Simply making the rows always change together would be shorter, and I decide against it. The processors await this method or pass its task along, and the sequential reveal may be deliberate for some of them. Changing the timing under them would be a visible change in the game that no caller has asked for. With the default in place, each processor can be moved over on its own once somebody has looked at the result on screen.

In Together mode the loop does not start any transition. It only collects the nodes that need an event into pendingRows, and it carries on refreshing counters as it goes. After the loop, PostEventToRowsAsync sends the event to every collected row and awaits them with Task.WhenAll. With the three-entry list from above, the third row shows "3" first, then both unlocking rows start, and the method completes when the slower of the two is done. With one-second transitions that is about one second instead of two.

I could start each transition inside the loop and only gather the tasks, but collecting the nodes first is safer. If something in the loop throws halfway, no transition has been started, so there are no running tasks that nobody awaits. It also gives the counters-first order without a second pass over the list. The rule that a row already in the "hide" state is left alone during play keeps working, because the continue statement runs before the row can be collected.

The event name depends only on isBeginRespinsOrRecovery, so I work it out once before the loop as eventId and use it in both modes. For a begin or recovery call with three entries that are all unlocked, the present lines send "hide" three times with a wait after each. The new lines do exactly that in OneByOne mode, and in Together mode they send the three "hide" events back to back and wait once.

PostStateMachineEventAsync is only ever awaited here, so I do not want to rely on its exact return type when building a list of tasks. The small async helper PostEventToRowAsync awaits it and returns a plain Task, which Task.WhenAll accepts in any case. The sequential branch goes through the same helper, so both modes send the event in the same way. In OneByOne mode pendingRows stays empty, and Task.WhenAll on an empty list completes immediately, so the final await adds no delay to existing calls.

Failure and cancellation differ between the modes, and this is worth knowing. In sequence, an exception from one row stops the loop, so later rows never receive their event. In Together mode all the collected rows are sent their event first, and the exception surfaces only after every transition has ended. The token is passed to each transition, so a cancelled stage should probably end all of them promptly, though that depends on how the scene library treats the token.

A test should use rows whose transitions complete on demand. In the default mode it should check that the second row receives nothing until the first has completed, and that a later locked entry keeps its old text until then. In Together mode it should check that both rows have received "unlock" and the counter reads "3" while both transitions are still open, and that the returned task completes only after both have. A third case should pin that a hidden row receives no event during play in either mode.

@@ -1,7 +1,7 @@
 /*
  * Drives the locked-row scene nodes from the locked-row list in the latest spin response, or from
  * the start-game response when the spin response has none. Locked rows get their counters updated,
- * and the other rows are hidden or unlocked.
+ * and the other rows are hidden or unlocked, either one after another or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,22 @@
 
 namespace TelmeRia.Slot.Slot.Slot390.ReSpins.Controllers
 {
+    /// <summary>
+    /// Tells how the rows that have to be hidden or unlocked by one update are played.
+    /// </summary>
+    public enum Slot390RowTransitionMode
+    {
+        /// <summary>
+        /// Each row waits until the previous one has finished its transition.
+        /// </summary>
+        OneByOne,
+
+        /// <summary>
+        /// All counters are updated first, then all rows start their transitions at the same time.
+        /// </summary>
+        Together
+    }
+
     public class Slot390LockedRowsController
     {
         private const int MinRowId = 5;
@@ -61,8 +77,14 @@
         /// row_counter text set to its counter. Any other entry is sent "unlock" during play, or
         /// "hide" when respins begin or the game is recovered. During play, a row already in the
         /// "hide" state is left alone.
+        /// With OneByOne the entries are handled strictly in list order, so a counter is updated only
+        /// after the transitions of the rows before it. With Together no transition starts until all
+        /// counters are updated. In both modes the task completes when every transition is done.
         /// </summary>
-        public async Task UpdateLockedRowsAsync(CancellationToken token, bool isBeginRespinsOrRecovery = false)
+        public async Task UpdateLockedRowsAsync(
+            CancellationToken token,
+            bool isBeginRespinsOrRecovery = false,
+            Slot390RowTransitionMode transitionMode = Slot390RowTransitionMode.OneByOne)
         {
             var lockedRows = _responseProvider.Current?.LockedRows ?? _startGameResponseProvider.Current?.LockedRows;
 
@@ -70,6 +92,9 @@
             {
                 return;
             }
+
+            var eventId = isBeginRespinsOrRecovery ? "hide" : "unlock";
+            var pendingRows = new List<ControlNode>();
 
             for(var i = 0; i < lockedRows.Count; i++)
             {
@@ -88,9 +113,19 @@
                         continue; //we don't track "hide" state here so we don't want to reset the "default" state since it will trigger the default animation
                     }
                     
-                    await _lockedRows[i].Value.PostStateMachineEventAsync(isBeginRespinsOrRecovery ? "hide" : "unlock", token);
+                    var rowNode = _lockedRows[i].Value;
+                    if (transitionMode == Slot390RowTransitionMode.Together)
+                    {
+                        pendingRows.Add(rowNode);
+                    }
+                    else
+                    {
+                        await PostEventToRowAsync(rowNode, eventId, token);
+                    }
                 }
             }
+
+            await PostEventToRowsAsync(pendingRows, eventId, token);
         }
         
         /// <summary>
@@ -103,5 +138,25 @@
                row.Value.PostStateMachineEvent("default");
            }
         }
+
+        /// <summary>
+        /// Starts the event on all given rows at once and waits until the last transition is done.
+        /// </summary>
+        private static async Task PostEventToRowsAsync(List<ControlNode> rows, string eventId, CancellationToken token)
+        {
+            var transitions = new List<Task>();
+
+            foreach (var row in rows)
+            {
+                transitions.Add(PostEventToRowAsync(row, eventId, token));
+            }
+
+            await Task.WhenAll(transitions);
+        }
+
+        private static async Task PostEventToRowAsync(ControlNode row, string eventId, CancellationToken token)
+        {
+            await row.PostStateMachineEventAsync(eventId, token);
+        }
     }
 }
